The loot row always starts at x = 0 and grows to the right, so the first entry is pinned to the parent's origin however many entries are shown. A panel that wants the row centred has to check `count` afterwards and move the whole component by hand for each possible count. I'd like an inspector option on the loot row that centres the shown entries on the component's own origin, whether there are one, two or five of them. It must be off by default so existing panels keep their current layout.

Today `Show` walks the children in hierarchy order. Each entry it shows gets `localPosition = new Vector3(DeltaPosX * count, 0, 0)` before `count` goes up, so the shown entries sit at 0, DeltaPosX, 2·DeltaPosX and so on. Nothing ever moves them back towards the origin. The visual centre of the row therefore drifts right as more entries appear, by half a slot per extra entry. BattleStatsPanelWin branches on `lootFragmentUI.count == 1` and `count == 2` after calling `Show`, which is probably exactly this kind of manual re-centring done outside the component. QuestUI has no such logic, so its row probably stays left-aligned.

The component already knows everything needed to centre itself. It has the spacing in `DeltaPosX` and, once the loop ends, the number of occupied slots in `count`. The row spans `DeltaPosX * (count - 1)` from the first entry to the last, so shifting every shown entry left by half of that puts the middle of the row on the parent's origin. I want this as an opt-in public bool, `CenterRow`, defaulting to false. That way no existing prefab or caller changes layout, and panels that want centring tick it in the inspector.

I could change each of the five `localPosition` assignments to use a centred formula. That doesn't work, because `count` isn't final until the loop ends: when the first entry is placed, the code doesn't yet know how many will follow. The adjustment has to be a second step after the loop. I also considered collecting the shown transforms in a list during the loop. That would touch all five branches and add a field whose only job is bookkeeping. Instead, the second pass walks the children again and shifts those that carry one of the five loot names and are `activeSelf`. Every loot child is either `SetActive(true)` and placed, or `SetActive(false)`, during the first pass, so active plus a loot name means it was placed this call. Children with other names are excluded by the name check, which keeps the promise that they are left as they are. A small private static helper holds the five names so the check reads clearly.

Only x changes in the shift, and y and z are carried over from the current local position. The loop just set them to 0, so this is equivalent, but it stays correct if that ever changes. When `count` is 0 or 1 the offset would be 0 or there is nothing to move, so the pass is skipped with `count > 1`. `count` and `baoxiangCount` keep their meaning: they are computed in the first pass, and the centring pass doesn't touch them. BattleStatsPanelWin still reads the same values. The lottery entry takes part in centring like any other shown entry, because it occupies a slot in `count`.

For example, take children WeaponLoot, HeroLoot and GoldLoot, called with a weapon and gold but no hero, and DeltaPosX = 93. The current lines give the weapon x = 0 and the gold x = 93, with `count` = 2. With `CenterRow` on, the offset is 93 · 1 · 0.5 = 46.5, so the weapon ends at -46.5 and the gold at 46.5. With three shown entries, at 0, 93 and 186, the offset is 93 and they end at -93, 0 and 93. With `CenterRow` off, both cases give exactly today's positions.

Some comments become conditional and need mending. The `DeltaPosX` doc says the first entry sits at x = 0, which now holds only with centring off. The worked example inside the weapon branch should also give the centred positions. The header comment, which says each entry goes to the next free slot, should mention the optional centring. The Chinese remark on the Gold1Loot branch is unaffected.

The pass runs on every call to `Show`, and the first pass always rewrites x from scratch for every shown entry. So repeated calls don't accumulate offsets. A hidden entry keeps whatever position it had last, which is harmless because it isn't drawn and gets a fresh position when shown again.

A test should pin down several things. Off by default, positions are unchanged. With the flag on and two entries, they sit symmetric around 0. With three or more entries, the middle one lands on 0 when the count is odd. A single entry stays at 0. A child with an unrelated name keeps its position. Calling `Show` twice in a row with the flag on gives the same positions both times.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of loot entries (weapon fragments, hero fragments, up to two gold amounts and a
  * lottery item) by turning on or off the child objects this component finds by name. Show walks
- * the children in hierarchy order and places each shown entry at the next free horizontal slot.
+ * the children in hierarchy order and places each shown entry at the next free horizontal slot;
+ * with CenterRow on, the shown entries are then shifted so the row is centred on this object.
  * Weapon and hero entries get a pooled icon under their "Root" child and an "x" amount label. Gold
  * entries copy numbers from the goldNums list. The public counters keep the totals from the latest
  * call.
@@ -23,9 +24,16 @@
     public int baoxiangCount;
 
     /// <summary>
-    /// Horizontal distance in local units between two shown entries; the first entry sits at x = 0.
+    /// Horizontal distance in local units between two shown entries; the first entry sits at x = 0
+    /// unless CenterRow is on.
     /// </summary>
     public float DeltaPosX = 93;
+
+    /// <summary>
+    /// When true, Show shifts the shown entries left by half the row width, so the row is centred
+    /// on this object's origin instead of starting at x = 0. Off by default.
+    /// </summary>
+    public bool CenterRow = false;
 
     /// <summary>
     /// goldNums[0] feeds the GoldLoot entry and goldNums[1] feeds the Gold1Loot entry; a null or
@@ -78,7 +86,8 @@
                     }
 
                     // Example: children WeaponLoot, HeroLoot, GoldLoot, called with a weapon and
-                    // gold but no hero: weapon goes to x = 0, hero is hidden, gold goes to x = 93.
+                    // gold but no hero: weapon goes to x = 0, hero is hidden, gold goes to x = 93
+                    // (with CenterRow on they end at x = -46.5 and x = 46.5).
                     tempTrans.localPosition = new Vector3(DeltaPosX * count, 0, 0);
                     count++;
                     baoxiangCount++;
@@ -165,5 +174,23 @@
                 }
             }
         }
+
+        // The final slot count is only known here, so centring is a second pass over the shown
+        // loot entries; children with other names are still left as they are.
+        if (CenterRow && count > 1) {
+            float offsetX = DeltaPosX * (count - 1) * 0.5f;
+            for (int i = 0; i < transform.childCount; i++) {
+                tempTrans = transform.GetChild(i);
+                if (IsLootEntry(tempTrans.name) && tempTrans.gameObject.activeSelf) {
+                    Vector3 pos = tempTrans.localPosition;
+                    tempTrans.localPosition = new Vector3(pos.x - offsetX, pos.y, pos.z);
+                }
+            }
+        }
+    }
+
+    private static bool IsLootEntry(string entryName) {
+        return entryName.Equals("WeaponLoot") || entryName.Equals("HeroLoot") || entryName.Equals("GoldLoot")
+            || entryName.Equals("Gold1Loot") || entryName.Equals("LotteryLoot");
     }
 }
